When a row drop fails partway, the tree list is left damaged. A move takes the dragged rows out of their lists before it puts them into the target, so if the target list refuses a row, rows already taken out are lost. The batch update opened for the drop is also never closed. We want a failed drop, whether a move, an insert, an add to the root or a removal, to leave the item lists with the rows they had before, and the tree refreshed and usable. The exception must still reach the caller, and successful drops must behave as they do today.

All four drop actions have the same shape: BeginDataUpdate, then a series of edits on user-supplied lists, then EndDataUpdate. Nothing guards the middle part. If any call in it throws, control leaves the method with the batch still open, and EndDataUpdate, which either ends the batch or cancels it and refreshes, never runs. The tree then probably stops reacting to its data until something else happens to balance the call.

The open batch is the smaller half of the problem. Move removes every dragged node from its parent's list first and only then calls InsertItems on the drop list. Those lists belong to the application, so an insertion can fail for ordinary reasons: a typed collection gets an item of the wrong type, a collection validates and refuses, or a change handler throws. By then the rows have left their source, and no local variable survives that could bring them back.

Take a source list of A, B, C and a target child list holding X, with A and B dragged inside the target's node, and suppose the target accepts A but throws on B. Today the two removals leave the source as just C, the target holds X and A, and B is in neither list. The batch stays open on top of that, so what the user sees may not even match the damaged data.

The smallest fix would be a try/finally that always ends the batch. It would cure the stuck tree, but it would also present the loss of B as a finished result. Inserting first and removing afterwards is another option, but insertIndex is worked out by CalculateInsertIndex with the dragged nodes passed in, so it is presumably meant for lists without them, and a move within one list would briefly hold each row twice. Unique-key collections would reject that. I keep the order of work and make it reversible.

So each drop gets a small journal of undo steps. Before a removal it notes the list, the index, the count and the item. Before an insertion it notes the full content of the list. Undo pops the steps last in, first out, so each step meets its list in the state that existed just after the edit it reverses, and the recorded indexes are valid again without any adjusting.

Recording happens before the edit and not after it, because an edit can change the list and then throw, for instance from a change handler. A removal step therefore compares counts when it runs: it puts the item back only if the list is shorter than it was before the removal. If RemoveItem threw without touching the list, the step does nothing and no duplicate appears.

The removed item has to be in a form the list will take back. Move already converts the dragged items through ConvertItems while they are still in place and passes the result to InsertItems, so the journal does the same against the source list, with the item that GetItemFromNode gives for the node. I force the conversion with ToList, since a lazy sequence would otherwise be evaluated only during undo, when the row is already detached.

Undoing an insertion needs more care. Removing so many items at the insert index would be wrong for a list that sorts itself or appends regardless of the index, and there it could delete innocent rows. Instead I walk the list next to its old content: where the two agree I step forward, where they differ I remove the item. The number of removals is fixed up front as the difference in counts, so the loop ends even if a removal has no effect.

For the example, the target's old content is X and its current content is X, A, so one item is surplus. X matches, the index moves to 1, which is past the old content, and A goes. Then B returns to index 0 in front of C because the count is 1 and was 2, and A returns to index 0 because the count is 2 and was 3. The source is A, B, C again. Equal values work as well: old content 5, 9 and current content 5, 5, 9 loses the second 5 and ends as 5, 9.

Rather than repeat a try/catch in four methods, I put it in one place, EditLists, which takes the edits as a delegate. BeginDataUpdate stays where it is, ahead of it, so Move still opens the batch before the node state is created. EndDataUpdate and the focus update stay after it, which matters: a failure while focusing or selecting comes after the batch is closed, and undoing the lists or cancelling a second time at that point would be wrong.

On failure the batch is cancelled and the data reloaded, whatever the lists support, because intermediate notifications are no basis for a rebuilt view. I do not go through EndDataUpdate for this, since it also calls AcceptChanges on the root source, and a drop that did not happen should not commit anything there. The cancel and refresh pair moves into its own method used by both paths. It sits in a finally, so the tree recovers even if an undo step throws. In that case the undo's exception replaces the first one; otherwise a bare throw keeps the original with its stack trace.

There are limits. UpdateNodesBeforeMove and UpdateNodesAfterMove may write to the items themselves, for example a parent key, and the journal knows only about list membership and order. I say so in the comment on EditLists and leave those values alone. A failed move also does not call state.Restore, so how expanded nodes look afterwards depends on the refresh and still has to be checked. The list snapshot costs one copy of references per drop, which seems fair for a user gesture.

From outside, little changes. The control creates this handler through a virtual factory method and calls only Drop, and neither that signature nor the constructor is touched. RemoveFromParent is private, so its extra parameter concerns only Move and Remove. On success the same list and node helper calls run in the same order, apart from the extra item lookup and conversion before each removal.

Tests should use a list that throws on a chosen insertion. I would pin down a move whose second insertion fails, checking both lists, the exception, and that a later change to the data shows up in the tree. Further cases are a move within one list, a removal whose second node fails, an insertion into a self-sorting list, a collection that changes and then throws, and a plain successful move with its focus and selection.

@@ -3,7 +3,8 @@
  * action from which of drag data, drop data and data object are present. Each action wraps its
  * list edits between BeginDataUpdate and EndDataUpdate on the tree list. Items are converted to
  * the target list's form before insertion and back afterwards, and the moved or added items end up
- * focused and selected.
+ * focused and selected. If the list edits of an action fail, they are taken back, the batch is
+ * cancelled with a refresh, and the exception goes on to the caller.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,42 @@
 
 namespace Zenlavo.AvaloniaUI.Controls.TreeList.Internal {
     public class TreeListNodeDropHandler : IRowDropHandler<TreeListDragData, TreeListDropData> {
+        /// <summary>
+        /// Notes the list edits of one drop before they are made, so that a drop that fails
+        /// halfway can be taken back, last edit first.
+        /// </summary>
+        sealed class ListEditJournal {
+            readonly Stack<Action> undoSteps = new Stack<Action>();
+
+            public void BeforeRemove(IList list, int index, object item) {
+                int count = list.Count;
+                // Converted now, while the item is still in the list.
+                var removed = DragAndDropListUpdateHelper.ConvertItems(list, new object[] { item }).ToList();
+                undoSteps.Push(() => {
+                    if(list.Count < count) DragAndDropListUpdateHelper.InsertItems(list, index, removed);
+                });
+            }
+            public void BeforeInsert(IList list) {
+                var original = list.Cast<object>().ToList();
+                undoSteps.Push(() => RemoveAdded(list, original));
+            }
+            public void Undo() {
+                while(undoSteps.Count > 0) undoSteps.Pop()();
+            }
+            // Compares with the old content, since a list may place new items where it likes.
+            static void RemoveAdded(IList list, List<object> original) {
+                if(!TreeListBoundDataHelper.CanRemoveFromList(list)) return;
+                int index = 0;
+                int added = list.Count - original.Count;
+                while(added > 0) {
+                    if(index < original.Count && object.Equals(list[index], original[index])) index++;
+                    else {
+                        DragAndDropListUpdateHelper.RemoveItem(list, index);
+                        added--;
+                    }
+                }
+            }
+        }
         public TreeListNodeDropHandler(TreeListControlBase treeList) {
             TreeList = treeList;
         }
@@ -39,8 +76,12 @@
             IList list = GetItemsSourceFromNode(null, DropPosition.Inside);
             if(list == null) return;
             BeginDataUpdate();
-            var itemsToInsert = DragAndDropListUpdateHelper.ConvertItems(list, items);
-            DragAndDropListUpdateHelper.AddItems(list, itemsToInsert.Select(x => DataHelper.GetItemToInsert(x)));
+            IEnumerable<object> itemsToInsert = null;
+            EditLists(journal => {
+                itemsToInsert = DragAndDropListUpdateHelper.ConvertItems(list, items);
+                journal.BeforeInsert(list);
+                DragAndDropListUpdateHelper.AddItems(list, itemsToInsert.Select(x => DataHelper.GetItemToInsert(x)));
+            });
             EndDataUpdate(refresh: !SupportsNotification(list));
             UpdateFocusedAndSelectedItems(ConvertItemsBack(list, itemsToInsert));
         }
@@ -48,12 +89,16 @@
             IList list = GetItemsSourceFromNode(dropNode, dropPosition);
             if(list == null) return;
             BeginDataUpdate();
-            DataHelper.UpdateNodesBeforeMove(dropNode, items, dropPosition);
-            var itemsToInsert = DragAndDropListUpdateHelper.ConvertItems(list, items);
-            int index = DataHelper.CalculateInsertIndex(dropNode, null, dropPosition);
-            DragAndDropListUpdateHelper.InsertItems(list, index, itemsToInsert.Select(x => DataHelper.GetItemToInsert(x)));
-            itemsToInsert = ConvertItemsBack(list, itemsToInsert);
-            DataHelper.UpdateNodesAfterMove(dropNode, itemsToInsert, dropPosition);
+            IEnumerable<object> itemsToInsert = null;
+            EditLists(journal => {
+                DataHelper.UpdateNodesBeforeMove(dropNode, items, dropPosition);
+                itemsToInsert = DragAndDropListUpdateHelper.ConvertItems(list, items);
+                int index = DataHelper.CalculateInsertIndex(dropNode, null, dropPosition);
+                journal.BeforeInsert(list);
+                DragAndDropListUpdateHelper.InsertItems(list, index, itemsToInsert.Select(x => DataHelper.GetItemToInsert(x)));
+                itemsToInsert = ConvertItemsBack(list, itemsToInsert);
+                DataHelper.UpdateNodesAfterMove(dropNode, itemsToInsert, dropPosition);
+            });
             EndDataUpdate(refresh: !SupportsNotification(list));
             UpdateFocusedAndSelectedItems(itemsToInsert);
         }
@@ -64,9 +109,11 @@
         void Remove(IEnumerable<TreeListNode> dragNodes) {
             BeginDataUpdate();
             bool refresh = true;
-            foreach(var node in dragNodes) {
-                refresh &= RemoveFromParent(node);
-            }
+            EditLists(journal => {
+                foreach(var node in dragNodes) {
+                    refresh &= RemoveFromParent(node, journal);
+                }
+            });
             EndDataUpdate(refresh: !refresh);
         }
         void Move(IEnumerable<TreeListNode> dragNodes, TreeListNode dropNode, DropPosition dropPosition) {
@@ -77,21 +124,25 @@
             // Node state is saved, keyed by each node's data key value, and restored once the
             // lists are edited.
             using(var state = new TreeListNodesState(TreeList.Nodes, (node) => TreeList.Data.GetKeyValue(node))) {
-                state.Save();
-                if(dropNode != null) DataHelper.UpdateNodesBeforeMove(dropNode, dragNodes.Select(x => x.Content), dropPosition);
-                // The index and converted items are computed before the dragged nodes are removed,
-                // with the dragged nodes passed to the helper.
-                int insertIndex = DataHelper.CalculateInsertIndex(dropNode, dragNodes, dropPosition);
-                var itemsToInsert = DragAndDropListUpdateHelper.ConvertItems(dropList, dragNodes.Select(x => DataHelper.GetItemFromNode(x)));
-                foreach(var node in dragNodes) {
-                    // Each removal also folds its source list's notification support into the
-                    // refresh decision.
-                    if(node.Content != null) supportsNotification &= RemoveFromParent(node);
-                }
-                DragAndDropListUpdateHelper.InsertItems(dropList, insertIndex, itemsToInsert);
-                itemsToInsert = ConvertItemsBack(dropList, itemsToInsert);
-                if(dropNode != null) DataHelper.UpdateNodesAfterMove(dropNode, itemsToInsert, dropPosition);
-                state.Restore();
+                IEnumerable<object> itemsToInsert = null;
+                EditLists(journal => {
+                    state.Save();
+                    if(dropNode != null) DataHelper.UpdateNodesBeforeMove(dropNode, dragNodes.Select(x => x.Content), dropPosition);
+                    // The index and converted items are computed before the dragged nodes are removed,
+                    // with the dragged nodes passed to the helper.
+                    int insertIndex = DataHelper.CalculateInsertIndex(dropNode, dragNodes, dropPosition);
+                    itemsToInsert = DragAndDropListUpdateHelper.ConvertItems(dropList, dragNodes.Select(x => DataHelper.GetItemFromNode(x)));
+                    foreach(var node in dragNodes) {
+                        // Each removal also folds its source list's notification support into the
+                        // refresh decision.
+                        if(node.Content != null) supportsNotification &= RemoveFromParent(node, journal);
+                    }
+                    journal.BeforeInsert(dropList);
+                    DragAndDropListUpdateHelper.InsertItems(dropList, insertIndex, itemsToInsert);
+                    itemsToInsert = ConvertItemsBack(dropList, itemsToInsert);
+                    if(dropNode != null) DataHelper.UpdateNodesAfterMove(dropNode, itemsToInsert, dropPosition);
+                    state.Restore();
+                });
                 EndDataUpdate(refresh: !supportsNotification);
                 UpdateFocusedAndSelectedItems(itemsToInsert);
             }
@@ -103,6 +154,24 @@
             foreach(var item in DragAndDropListUpdateHelper.ConvertItemsBack(list, items)) {
                 if(item is TreeListNode node) yield return node.Content;
                 else yield return item;
+            }
+        }
+        /// <summary>
+        /// Runs the list edits of a drop inside the batch the caller has begun. If they fail, the
+        /// lists get their old items back and the batch is cancelled. Values that the data helper
+        /// has written to the items themselves are not taken back.
+        /// </summary>
+        void EditLists(Action<ListEditJournal> edit) {
+            var journal = new ListEditJournal();
+            try {
+                edit(journal);
+            } catch {
+                try {
+                    journal.Undo();
+                } finally {
+                    CancelAndRefresh();
+                }
+                throw;
             }
         }
         void UpdateFocusedAndSelectedItems(IEnumerable<object> itemsToSelect) {
@@ -111,12 +180,13 @@
             if(TreeList.SelectionMode == RowSelectionMode.Single) TreeList.SelectNode(TreeList.FocusedNode);
             else TreeList.SelectItems(itemsToSelect.ToList());
         }
-        bool RemoveFromParent(TreeListNode node) {
+        bool RemoveFromParent(TreeListNode node, ListEditJournal journal) {
             // Removal is skipped when there is no source or it cannot be removed from, but the
             // source's notification support is still returned, false for null.
             IList dataSource = DataHelper.GetDropItemsSourceFromNode(node.ParentNode);
             if(dataSource != null && TreeListBoundDataHelper.CanRemoveFromList(dataSource)) {
                 int indexToRemove = DataHelper.GetListSourceIndexByNode(node);
+                journal.BeforeRemove(dataSource, indexToRemove, DataHelper.GetItemFromNode(node));
                 DragAndDropListUpdateHelper.RemoveItem(dataSource, indexToRemove);
             }
             return SupportsNotification(dataSource);
@@ -139,11 +209,13 @@
         protected void EndDataUpdate(bool refresh) {
             // A refresh cancels the batch and reloads all data. Otherwise the batch ends and
             // relies on notifications. In both cases the root source's changes are then accepted.
-            if(refresh) {
-                TreeList.CancelDataUpdate();
-                TreeList.RefreshData();
-            } else TreeList.EndDataUpdate();
+            if(refresh) CancelAndRefresh();
+            else TreeList.EndDataUpdate();
             DragAndDropListUpdateHelper.AcceptChanges(DataHelper.GetDropItemsSourceFromNode(TreeList.RootNode));
+        }
+        void CancelAndRefresh() {
+            TreeList.CancelDataUpdate();
+            TreeList.RefreshData();
         }
     }
 }
